Many callers open the master database only to look something up, yet every context we hand out can also save. A stray assignment to a loaded user or company followed by a save goes straight into the master data. We want a way to obtain a master context meant for lookups, on the default or a given connection, that clearly refuses to save, synchronously or asynchronously, and skips change-detection work. Existing ways of opening the context must behave as they do today.

Today the only factory, Create, returns a plain new MasterDbContext, and nothing on the context distinguishes a lookup from a unit of work. Much of the API only reads here: it finds a company by id, fetches a system setting, or lists the active native Windows folders. Some of those queries use AsNoTracking, but that is a choice made query by query, and forgetting it once leaves tracked entities that a later SaveChanges will write. The intent to only read belongs on the context itself.

I add a separate factory, CreateReadOnly, rather than an overload of Create. Startup passes MasterDbContext.Create as a method group to CreatePerOwinContext, and a second Create signature could muddy which delegate that resolves to. An optional connection argument defaulting to "MasterConnectionString" covers both the ordinary case and a caller with its own connection string. The instance carries an IsReadOnly property with a private setter, so a context cannot be switched between modes from outside.

The settings need some care. OnModelCreating turns off ProxyCreationEnabled and LazyLoadingEnabled, but Entity Framework normally runs that method once and caches the model, so those two assignments reach only the instance that happens to build it. For a lookup context I want them to hold every time, so the factory sets them on the instance it returns, along with AutoDetectChangesEnabled, which has little purpose when nothing will be saved. I leave the assignments in OnModelCreating alone: making them apply to every ordinary context could change what existing callers get from navigation properties, and that deserves its own decision.

Refusing to save takes two overrides. SaveChanges covers the synchronous path. For the asynchronous one I override the form taking a CancellationToken, because the parameterless SaveChangesAsync in Entity Framework 6 delegates to it. That should also stop Identity stores built on such a context. Both go through one check that throws InvalidOperationException before the base method is reached. The asynchronous override is not an async method, so the exception surfaces at the call rather than from the awaited task, which is fine for a programming mistake.

Take a company loaded through Create, with one property changed: SaveChanges writes it and returns 1, now and afterwards. The same steps on a context from CreateReadOnly throw, and the row keeps its value. Even with nothing modified, SaveChanges on the read-only context throws instead of returning 0, so the misuse shows up early. Two limits remain: SQL sent directly through Database is not intercepted, which the summary comment says, and entities are still tracked unless the query uses AsNoTracking.

The migration initializer is the one interaction I would check. If a read-only context is the first to touch the database, the initializer still runs; constructed without arguments, it should create its own context for migrating and seeding, and that one has IsReadOnly false. A test should start from an empty database with CreateReadOnly and confirm that the seeded rows can be read. Further tests should pin that both save paths throw, that the three configuration flags are false on a second read-only instance as well as the first, and that a context from Create still saves.

@@ -1,7 +1,10 @@
 using AppModel.Master;
 using Microsoft.AspNet.Identity.EntityFramework;
+using System;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace AppUow.Master
 {
@@ -25,6 +28,22 @@
             return new MasterDbContext();
         }
 
+        /// <summary>
+        /// A context for lookups only: saving throws, and change detection, proxies and lazy
+        /// loading are off for this instance. Raw SQL sent through Database is not blocked.
+        /// </summary>
+        public static MasterDbContext CreateReadOnly(string constring = "MasterConnectionString")
+        {
+            var context = new MasterDbContext(constring) { IsReadOnly = true };
+            context.Configuration.AutoDetectChangesEnabled = false;
+            context.Configuration.ProxyCreationEnabled = false;
+            context.Configuration.LazyLoadingEnabled = false;
+            return context;
+        }
+
+        /// <summary>True for a context made by CreateReadOnly.</summary>
+        public bool IsReadOnly { get; private set; }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             base.OnModelCreating(modelBuilder);
@@ -34,6 +53,25 @@
             Database.SetInitializer(new MigrateDatabaseToLatestVersion<MasterDbContext, Migrations.MasterConfiguration>());
             Configuration.ProxyCreationEnabled = false;
             Configuration.LazyLoadingEnabled = false;
+        }
+
+        public override int SaveChanges()
+        {
+            ThrowIfReadOnly();
+            return base.SaveChanges();
+        }
+
+        /// <summary>The overload without a token comes through here as well.</summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (IsReadOnly)
+                throw new InvalidOperationException("This master context is read-only; use Create to save changes.");
         }
 
         /// <summary>The Identity users (IdentityDbContext.Users); EF takes one set per type.</summary>
